Looking up ration content by a DEID that is empty, not a number or too large for an int is treated as a lookup of DEID 0, so unrelated rows can come back. All three DEID lookups should find nothing then; numeric DEIDs must behave as now.

GetListByDEID, GetListWithoutClbByDEID and GetRcByID all call int.TryParse and ignore its result. When parsing fails, id is left at 0 and goes into the filter as if the caller had asked for it. Any rows that carry DEID 0 are then handed back as the content of an item that was never identified. Whether such rows exist depends on the data, but the lookup should not rely on their absence.

With "15", GetListByDEID passes " and DEID=15  order by itemIndex", and that text stays the same. With "abc" it passes " and DEID=0  order by itemIndex" today; it will pass " and 1=0  order by itemIndex", which is false for every row. GetRcByID with an empty string goes from " DEID=0 and (RationType='2' or RationType='3' )" to " 1=0 and (RationType='2' or RationType='3' )".

I could return a new DataTable or null as soon as parsing fails, but a bare table has no columns, null would break callers that read Rows, and GetRcByID would need a reader from somewhere else. Sending a condition that never holds keeps the query's own column layout and the same return types. The existing comment says GetList already builds on "where 1=1", so a comparison of literals should be acceptable to the database. Since the three methods differ only in what surrounds the DEID condition, I build that condition in one private helper and leave the leading " and", the ordering and the RationType part where they are.

A null deId and a value beyond the int range, such as "99999999999", also fail to parse and so match nothing. An explicit "0" parses and still asks for DEID 0, so a caller who means that value keeps it. Tests should store a row under DEID 0 and check that "abc", "" and null find nothing through each method, that "0" still finds the row where the method's other conditions allow it, and that the empty table still has its columns.

@@ -166,12 +166,20 @@
         /// </summary>
         public DataTable GetListByDEID(string deId)
         {
-           // A non-numeric deId becomes 0. The filter begins with " and" because GetList appends
+           // A non-numeric deId matches no rows. The filter begins with " and" because GetList appends
            // it after "where 1=1", and the trailing order by sorts by itemIndex. So "15" yields
            // where 1=1 and DEID=15 order by itemIndex.
-           int id;
-           int.TryParse(deId, out id);
-           return dal.GetList(" and DEID=" + id+ "  order by itemIndex").Tables[0];
+           return dal.GetList(" and " + GetDEIDCondition(deId) + "  order by itemIndex").Tables[0];
+        }
+
+        /// <summary>
+        /// Condition that selects one DEID. A deId that does not parse as an int gives a condition
+        /// that is never true, so it is not mistaken for DEID 0.
+        /// </summary>
+        private static string GetDEIDCondition(string deId)
+        {
+            int id;
+            return int.TryParse(deId, out id) ? "DEID=" + id : "1=0";
         }
 
         /// <summary>
@@ -179,21 +187,17 @@
         /// </summary>
         public DataTable GetListWithoutClbByDEID(string deId)
         {
-            int id;
-            int.TryParse(deId, out id);
             // There is no leading "and" here, because GetListWithoutClb puts the filter after a
             // plain where.
-            return dal.GetListWithoutClb(" DEID=" + id).Tables[0];
+            return dal.GetListWithoutClb(" " + GetDEIDCondition(deId)).Tables[0];
         }
 
 
         public IDataReader GetRcByID(string deId)
         {
-            int id;
-            int.TryParse(deId, out id);
             // Returns only RationType '2' and '3' rows for the parsed DEID. The reader is handed
             // to the caller to close.
-            return ((RationContent)dal).GetFullRationContent(" DEID=" + id +" and (RationType='2' or RationType='3' )");
+            return ((RationContent)dal).GetFullRationContent(" " + GetDEIDCondition(deId) + " and (RationType='2' or RationType='3' )");
         }
         /// <summary>
         /// 获得数据列表
